The placement test shows that deleting a red unit refunds its price, but nothing more. It never checks the shown unit counts, deletion on the blue side, or whether the refunded budget and freed slot can take new units after leaving delete mode. Cover those so a refund is proven to free real room.

Today `PlacementKeepsToSideCountAndBudgetAndDeleteRefunds` caps 红队 at two units and 蓝队 at one 土匪 price. It taps three times on the red side and twice on the blue side, then checks `Units` lengths and the two price texts. In delete mode it removes the red unit at -5 0 and checks only that `Units("红队")` drops to one and that 红队价格 reads `price`. The count labels 红队人数 and 蓝队人数 are never read in this test. Deletion is only tried on the red side. The test also stops while still in delete mode, so a refund that changes the label but leaves the cap or budget blocked would pass unnoticed.

I want to extend this test rather than write a new one. It already sets up the exact caps that make "room freed" measurable: red is full at 2 and blue's budget is spent. A separate test would have to repeat that setup. I check the count labels right after placement ("2" and "1") and again after the red deletion ("1"). Then, still in delete mode, I tap 5 0 where the blue unit stands. That should empty 蓝队, and both of its labels should read "0". Clicking 删除按钮 a second time should leave delete mode, so its tint must no longer be green. This probably matches how the button toggles, and the assertion pins it down.

After that, 土匪 is clicked again and the test taps 5 0, 5 3, -5 0 and -5 3. Blue has its full budget back, so the first blue tap is accepted and the second is refused: one blue unit, 蓝队价格 equal to `price`. Red starts from its one surviving unit at -5 3. The tap at -5 0 fills the freed slot and the tap at -5 3 hits the cap again: two red units, 红队价格 equal to 2 × price. Under the present lines none of this is checked. With the new lines, a refund that updated only the price text but not the cap bookkeeping would leave red at one unit or blue at zero, and the test would fail.

The only edge case is the second red tap landing where a unit already stands. Whether it is refused for overlap or for the cap, the count is still 2, so the assertion holds either way.

@@ -71,6 +71,8 @@
             Assert.True(Units("蓝队")[0].transform.position.x >= 0);
             Assert.Equal((2 * price).ToString(), Play.Text("红队价格"));
             Assert.Equal(price.ToString(), Play.Text("蓝队价格"));
+            Assert.Equal("2", Play.Text("红队人数"));
+            Assert.Equal("1", Play.Text("蓝队人数"));
 
             Play.Do("click 删除按钮");
             // Delete mode is shown by tinting the delete button green.
@@ -79,6 +81,21 @@
             Assert.Single(Units("红队"));
             // Removing one of the two red units brings the red total from 2 × price back to price.
             Assert.Equal(price.ToString(), Play.Text("红队价格"));
+            Assert.Equal("1", Play.Text("红队人数"));
+            // Deleting works on the blue side too and empties its totals.
+            Play.Do("tap 5 0", "wait 0.1");
+            Assert.Empty(Units("蓝队"));
+            Assert.Equal("0", Play.Text("蓝队人数"));
+            Assert.Equal("0", Play.Text("蓝队价格"));
+            // A second click leaves delete mode; the refunded budget and the freed slot then take
+            // exactly one new unit each, the next tap on each side being refused again.
+            Play.Do("click 删除按钮");
+            Assert.NotEqual(Color.green, Play.Obj("删除按钮").GetComponent<UnityEngine.UI.Image>().color);
+            Play.Do("click 土匪", "tap 5 0", "tap 5 3", "tap -5 0", "tap -5 3", "wait 0.1");
+            Assert.Single(Units("蓝队"));
+            Assert.Equal(2, Units("红队").Length);
+            Assert.Equal(price.ToString(), Play.Text("蓝队价格"));
+            Assert.Equal((2 * price).ToString(), Play.Text("红队价格"));
             Play.NoErrors();
         }
 
